The watch list can only be read as a raw dictionary of rooms, in no defined order, and the only way to narrow it is to send the server another request by game type or team name. Players need to narrow the rooms already received by part of a team or player name and by PVP mode. They also need a steady order: by room key, elapsed time or score. The choice should survive list replies, and list listeners should run when it changes. Existing requests, the room map and watching a room by key must keep working as they do.

The rooms a player can watch sit in mMapRoom, a Dictionary keyed by server and game id, and its comment says it is cleared and rebuilt on each list reply. A Dictionary promises nothing about enumeration order. A screen that walks it directly may therefore show the same rooms in a different sequence after a refresh, even if nothing about those rooms has changed. That is awkward for someone about to click a row.

The other gap is narrowing. Today that means asking the server: protocol 201 takes a game type and 203 takes a team name. Neither helps someone who already has the rooms and wants the one a certain player is in. The player names are already here, in the mLstPlayerInfos of each team, so another round trip buys nothing.

I want one place that answers which rooms to show and in what order. It belongs in OBGameSystem because that class owns both the map and the list listeners. If each screen did its own filtering, each would have to remember that mLstPlayerInfos is null when a team has no players, and each would pick its own tie-break. The text matching itself sits with the data: a player checks its name, a team checks its name and then its players, and a room checks both teams.

The main design question is whether to store the filtered list or build it when asked. Storing it would mean rebuilding whenever the map changes, but the map is a public field filled by other code, so a stored copy could be stale between the filling and the notification. GetRoomList builds a fresh list from mMapRoom on every call. The cost is one pass and one sort per redraw, which is probably negligible for a list meant to be read by a person.

I also considered removing non-matching rooms from mMapRoom. That would be wrong: RequestOBGame looks rooms up in that map by key, and dropping entries would make them impossible to bring back without asking the server again. The map stays complete, and the filter only affects what GetRoomList returns. Code that reads the dictionary directly sees no difference.

The return type is a list of key and room pairs rather than bare rooms. A screen needs the key to call RequestOBGame, and OBGameInfo does not carry it. The list receiver computes it as the server id shifted left by 32 plus the game id. Repeating that formula here would give it two homes, whereas passing the dictionary's own key along cannot disagree with the map.

For example, take room A with ServerID 1, GameID 7, ElapseTime 300, PVPMode 2, a team called "Red Foxes" and a best score of 1. Room B has ServerID 1, GameID 3, ElapseTime 60, PVPMode 1, a team called "Bears" with a player "foxglove", and a best score of 2. Their keys are 4294967303 and 4294967299. At present a reader gets both from the map in whatever order enumeration yields, and nothing here can single out the room with "foxglove".

With the new code and no choice made, GetRoomList returns B then A, because the default order is ascending key. Filtering on "FOX" keeps both, A through its team name and B through its player name, since the comparison ignores case. Adding PVP mode 1 leaves only B. Ordering by longest elapsed time gives A then B, while shortest time or highest score gives B then A.

Ties need care. List.Sort is not stable, so two rooms with equal elapsed time could swap places between calls if the comparison returned zero. CompareRoom falls back to the key, and keys are unique in a dictionary, so the order is total and repeatable. For score I take the higher of the two teams rather than the sum, which puts the room with the leading team first and cannot overflow.

The PVP mode filter is a nullable int. I do not know from this class which mode numbers the server uses, so reserving something like -1 or 0 for "any" would be a guess that might collide with a real mode. Null says it plainly. For the text, null and blank input both become an empty string after trimming, and an empty filter skips text matching altogether. That matters because a missing name never counts as a match, so running an empty filter through the matcher could hide nameless rooms.

Changing the filter or the order calls OnUpdateData, so an open list redraws through the same listeners it already has. Both setters return early when nothing really changes. This saves a redraw, but it also matters for safety: a listener that reapplies its own filter on each update would otherwise call itself without end. Since GetRoomList hands out a new list each time, a listener that changes the choice while looping over its copy does not break its own loop.

The choice stays in place across list replies and new requests. That suits a refresh, where losing the typed text would be annoying. It does mean that a leftover local filter can hide the results of a later team-name search, so the screen has to pass null for both arguments when it wants everything back. I prefer that to having RequestGameList quietly reset state, because the request methods would then do more than send.

The existing surface stays as it is. The request methods, the map and the listener registration keep their signatures, so callers that add a listener, ask for the friend list and watch a room by key are unaffected. The structs only gain methods, not fields, so code that fills or writes them field by field still works. The new ordering enum is purely local and never goes over the wire, unlike eOBGameType.

A test should put two or three rooms into mMapRoom and check the default order, each of the other orders, and a tie broken by key. It should also cover a match by team name and by player name in a different case, a team whose mLstPlayerInfos is null, the PVP mode on its own, and both filters together. Finally it should count listener calls: one for a real change, none for setting the same value again, with the map holding every room throughout. As the class is a singleton, the test has to restore the filter and order afterwards.

@@ -4,7 +4,8 @@
  * delegate added through AddListListener. RequestGameList sends room protocol 201 with a game
  * type, or 203 with a team name. RequestOBGame looks up a room by its map key, stores that room's
  * combat endpoint in RemoteDataMgr and connects to it. OnResult forwards a bool to the delegates
- * added through AddResListener.
+ * added through AddResListener. GetRoomList returns the received rooms narrowed by SetRoomFilter
+ * and ordered by SetRoomSort; both work on mMapRoom locally and send nothing to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         public int TeamID { get; internal set; }
 
         public int TeamServerID { get; internal set; }
+
+        /// <summary>
+        /// True when the player name contains the text, ignoring case.
+        /// </summary>
+        public bool MatchText(string text)
+        {
+            return OBGameInfo.ContainsText(PlayerName, text);
+        }
     }
 
 
@@ -53,6 +62,25 @@
         public List< OBPlayerInfo > mLstPlayerInfos;
 
         public int TeamServerID { get; internal set; }
+
+        /// <summary>
+        /// True when the team name or the name of any of its players contains the text.
+        /// </summary>
+        public bool MatchText(string text)
+        {
+            if (OBGameInfo.ContainsText(TeamName, text))
+                return true;
+
+            if (mLstPlayerInfos == null)
+                return false;
+
+            for (int i = 0; i < mLstPlayerInfos.Count; i++)
+            {
+                if (mLstPlayerInfos[i].MatchText(text))
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class OBGameInfo
@@ -74,6 +102,18 @@
 			eOBGameType_Local = 254,
 			eOBGameType_None = 255,
         }
+
+        /// <summary>
+        /// Order of the rooms returned by OBGameSystem.GetRoomList; used locally only, never sent.
+        /// </summary>
+        public enum eOBRoomSort : int
+        {
+            eOBRoomSort_Key = 0,
+            eOBRoomSort_ElapseShort = 1,
+            eOBRoomSort_ElapseLong = 2,
+            eOBRoomSort_Score = 3,
+        }
+
         /// <summary>
         /// Always two slots, one per team; because the elements are structs held in an array, code
         /// such as m_ObTeamInfo[0].Score = x changes the stored element in place.
@@ -105,6 +145,36 @@
 
         public int PVPMode { get; internal set; }
         public int ElapseTime { get; internal set; }
+
+        /// <summary>
+        /// The higher score of the two teams.
+        /// </summary>
+        public int GetBestScore()
+        {
+            return Math.Max(m_ObTeamInfo[0].Score, m_ObTeamInfo[1].Score);
+        }
+
+        /// <summary>
+        /// True when either team matches the text by team name or player name.
+        /// </summary>
+        public bool MatchText(string text)
+        {
+            for (int i = 0; i < m_ObTeamInfo.Length; i++)
+            {
+                if (m_ObTeamInfo[i].MatchText(text))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive search; a missing name never matches.
+        /// </summary>
+        internal static bool ContainsText(string source, string text)
+        {
+            return !string.IsNullOrEmpty(source)
+                && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class OBGameSystem : TSingleton< OBGameSystem >, IDisposable
@@ -113,7 +183,8 @@
 
         /// <summary>
         /// Keyed by (ServerID &lt;&lt; 32) + GameID as built in OBGameListRev, and cleared and
-        /// rebuilt on each list reply.
+        /// rebuilt on each list reply. It always holds every received room, in no defined order;
+        /// use GetRoomList for the filtered and ordered rooms.
         /// </summary>
         public Dictionary< long, OBGameInfo > mMapRoom = new Dictionary< long, OBGameInfo >();
         public delegate void ListUpdateFun();
@@ -131,6 +202,14 @@
         /// </summary>
         public int m_iRequestGameID = 0;
 
+        /// <summary>
+        /// Local view of the room list, kept across list replies. An empty text and a null mode
+        /// let every room through.
+        /// </summary>
+        private string mFilterText = string.Empty;
+        private int? mFilterPVPMode = null;
+        private OBGameInfo.eOBRoomSort mRoomSort = OBGameInfo.eOBRoomSort.eOBRoomSort_Key;
+
         
 
 
@@ -193,6 +272,72 @@
         public void RequestGameList(string strTeamName)
         {
             NetManager.GetInstance().SendToServerRoomProtcal(203, new object[] { strTeamName });
+        }
+
+        /// <summary>
+        /// Narrows GetRoomList to rooms whose team or player names contain the text and whose
+        /// PVPMode equals pvpMode; pass null for either to leave it open. The list listeners run
+        /// only when the filter really changes, so a listener may set it again safely.
+        /// </summary>
+        public void SetRoomFilter(string text, int? pvpMode)
+        {
+            string newText = text == null ? string.Empty : text.Trim();
+            if (newText == mFilterText && pvpMode == mFilterPVPMode)
+                return;
+
+            mFilterText = newText;
+            mFilterPVPMode = pvpMode;
+            OnUpdateData();
+        }
+
+        /// <summary>
+        /// Sets the order of GetRoomList and runs the list listeners when it changes.
+        /// </summary>
+        public void SetRoomSort(OBGameInfo.eOBRoomSort e)
+        {
+            if (e == mRoomSort)
+                return;
+
+            mRoomSort = e;
+            OnUpdateData();
+        }
+
+        /// <summary>
+        /// Builds a new list from mMapRoom on every call. Each pair keeps the map key, which is
+        /// the id RequestOBGame expects.
+        /// </summary>
+        public List< KeyValuePair< long, OBGameInfo > > GetRoomList()
+        {
+            List< KeyValuePair< long, OBGameInfo > > rooms = new List< KeyValuePair< long, OBGameInfo > >();
+            foreach (KeyValuePair< long, OBGameInfo > room in mMapRoom)
+            {
+                if (mFilterPVPMode.HasValue && room.Value.PVPMode != mFilterPVPMode.Value)
+                    continue;
+                if (mFilterText.Length > 0 && !room.Value.MatchText(mFilterText))
+                    continue;
+                rooms.Add(room);
+            }
+            rooms.Sort(CompareRoom);
+            return rooms;
+        }
+
+        private int CompareRoom(KeyValuePair< long, OBGameInfo > a, KeyValuePair< long, OBGameInfo > b)
+        {
+            int result = 0;
+            switch (mRoomSort)
+            {
+                case OBGameInfo.eOBRoomSort.eOBRoomSort_ElapseShort:
+                    result = a.Value.ElapseTime.CompareTo(b.Value.ElapseTime);
+                    break;
+                case OBGameInfo.eOBRoomSort.eOBRoomSort_ElapseLong:
+                    result = b.Value.ElapseTime.CompareTo(a.Value.ElapseTime);
+                    break;
+                case OBGameInfo.eOBRoomSort.eOBRoomSort_Score:
+                    result = b.Value.GetBestScore().CompareTo(a.Value.GetBestScore());
+                    break;
+            }
+            // List.Sort is not stable, so equal rooms fall back to their unique key.
+            return result != 0 ? result : a.Key.CompareTo(b.Key);
         }
         
         /// <summary>
